A standard rotor position collar block gets its standard protection section only when it is created without an id. A block created from an id keeps whatever the base class sets, and the class offers no way to ask whether a standard section is present, to supply a default one when it is missing, or to go back to defaults later. Callers should be able to do all three on an existing block, and supplying a missing section should report whether anything was installed and never discard a standard section already there. What both constructors produce today must stay the same.

The standard section enters this class in exactly one place: the body of the parameterless constructor, which assigns a new Mpc4g2StandardRotorPositionCollarProcessingBlockProtectionSection to Protection once the base constructor has run. The constructor that takes a Guid has an empty job by comparison; it passes the id to base(id) and its comment says that Protection is left to whatever the base sets. So the knowledge of which section belongs to this block is locked into one construction path.

That is fine for the channel factory, whose BuildProcessing returns a block made with the parameterless constructor. It is awkward for anyone holding a block that came from an id, or a block whose section has been changed since. Such code has to know the section's long class name, compare types itself and repeat the assignment. The pairing of block and section is this class's own business, so I want the class to answer for it.

I considered making the Guid constructor install the section as well, which would be the shortest route. I reject it because the header comment says that this constructor serves the definition's factory without installing one. Stored blocks probably receive their section from the persisted data afterwards, and a default planted at that moment could hide the fact that nothing was stored. An extra constructor flag would cover new blocks only and do nothing for existing ones. Operations on the block itself cover both cases and leave construction from an id alone.

Three small methods are enough. HasStandardProtection tests Protection with an is check, so it gives false for null and for a section of another type, and true for the standard section or anything derived from it. ResetProtectionToStandard always assigns a new default section. EnsureStandardProtection returns false and touches nothing when a standard section is present, and otherwise resets and returns true. I use methods and not properties because the class could be shown in some property editor, where an extra boolean would probably turn up unasked; that would still have to be checked before choosing a property. The parameterless constructor can then call the reset method, which keeps the choice of section in a single line. None of the three is virtual, so calling one from the constructor carries no overriding risk.

Take a block built with new Mpc4g2StandardRotorPositionCollarProcessingBlock(id), and suppose base(id) leaves Protection null. Today it stays null until some other code assigns it. With the new methods it is still null straight after construction and HasStandardProtection gives false; the first EnsureStandardProtection returns true and leaves a default section, and a second call returns false and keeps that same instance. Now take a block from the parameterless constructor: today Protection holds a fresh standard section, and it still does, so HasStandardProtection gives true at once and EnsureStandardProtection returns false.

The edge that deserves a comment is the difference between the two installing methods. Resetting drops the current section with all its settings, and code that kept a reference to the old section is then holding one that the block no longer uses. Ensuring also replaces a section of a different type, since that is not a standard one, and the comment should say so. If a caller ensures a section on a block that is still being loaded, the loader probably overwrites it later, so the sensible moment is after loading. The header and the Guid constructor's comment should mention the new possibility too, because a reader there will wonder how such a block gets its section.

Tests should pin down that the parameterless constructor still yields a standard section, that construction from an id alone gives the same Protection as before, that ensuring twice installs at most once and keeps the instance, and that resetting always yields a different instance. The device check and the persistence definition need nothing: no property is persisted for this, so stored data keeps its shape.

@@ -3,7 +3,9 @@
  * as the other standard collar blocks: a property-less persistence definition chained to the
  * parent block's definition, an element definition that returns it, and a device check for the
  * standard type. The parameterless constructor installs the matching standard protection section,
- * and the Guid constructor serves the definition's factory without installing one.
+ * and the Guid constructor serves the definition's factory without installing one. An existing
+ * block can be asked whether it carries a standard section, given a default one when it does not,
+ * or put back to a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,49 @@
         public Mpc4g2StandardRotorPositionCollarProcessingBlock()
             : base()
         {
-            // Assigned after the base constructor has run, so this standard section replaces
+            // Called after the base constructor has run, so the standard section replaces
             // anything the base may have set.
-            Protection = new Mpc4g2StandardRotorPositionCollarProcessingBlockProtectionSection();
+            ResetProtectionToStandard();
         }
 
         /// <summary>
-        /// Leaves Protection to whatever base(id) sets.
+        /// Leaves Protection to whatever base(id) sets. Callers that need a standard section on
+        /// such a block can call EnsureStandardProtection afterwards.
         /// </summary>
         public Mpc4g2StandardRotorPositionCollarProcessingBlock(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// True when Protection holds a standard section, false when it is null or of another type.
+        /// </summary>
+        public bool HasStandardProtection()
+        {
+            return Protection is Mpc4g2StandardRotorPositionCollarProcessingBlockProtectionSection;
+        }
+
+        /// <summary>
+        /// Installs a default standard section unless one is already present. A section of another
+        /// type is replaced. Returns true when a section was installed.
+        /// </summary>
+        public bool EnsureStandardProtection()
+        {
+            if (HasStandardProtection())
+            {
+                return false;
+            }
+
+            ResetProtectionToStandard();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current section, with all its settings, by a default standard section.
+        /// </summary>
+        public void ResetProtectionToStandard()
+        {
+            Protection = new Mpc4g2StandardRotorPositionCollarProcessingBlockProtectionSection();
         }
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
